An effect shown only on this machine stays at the point where it was started, so one meant for a moving boss is left behind as the boss walks off. Let callers have such an effect travel with something, at the size asked for, leaving existing calls unchanged.

Both forms of Local take a position, a rotation, a life and a scale, and once the copy exists nothing moves it. That suits a burst on the ground. For an aura or smoke on a boss it is wrong: started at x = 10 with a life of 8 seconds, it is still at x = 10 when the boss stands at x = 16. A caller could attach the returned object itself, but each would have to handle the null that comes back on a machine without a screen, and choose the right way to attach.

I add an optional last parameter, follow, to both forms, and the one that takes a name passes it on to the one that takes a prefab. The default is null, which skips the new step, so calls such as the arrival and leaving effects, which pass a life and sometimes a scale, compile and behave as they do now. Putting it last also keeps positional arguments in their places.

The attaching uses SetParent with the world position kept. Handing the parent to Instantiate would be shorter, but the effect would then take on the boss's own scale. With a prefab of scale 1, a requested scale of 2 and a boss scaled to 3, that would show the effect at 6; keeping the world values leaves it at 2, with a local scale of two thirds. The point passed in remains a world position, as it is today, and the offset from the boss at that moment is what is kept.

An attached effect goes when the thing it follows is destroyed, even before its life runs out, so the summary has to say so. A transform that is already destroyed compares equal to null in Unity, and the effect then simply stays at its point. A test should pin down that the effect moves with its parent, that its world scale ignores the parent's, and that without follow it has no parent.

@@ -54,14 +54,18 @@
 
         /// <summary>
         /// Shows the effect of that name here only, scaled, for life seconds (0 or less: it ends on
-        /// its own). Null when nothing is shown.
+        /// its own). With follow given it starts at the same world point, then moves with that
+        /// transform, and is gone when that is destroyed. Null when nothing is shown.
         /// </summary>
-        internal static GameObject Local(string name, Vector3 at, Quaternion rotation, float life = 0f, float scale = 1f)
+        internal static GameObject Local(string name, Vector3 at, Quaternion rotation, float life = 0f, float scale = 1f,
+            Transform follow = null)
         {
-            return NoScreen() ? null : Local(Find(name), at, rotation, life, scale);
+            return NoScreen() ? null : Local(Find(name), at, rotation, life, scale, follow);
         }
 
-        internal static GameObject Local(GameObject prefab, Vector3 at, Quaternion rotation, float life = 0f, float scale = 1f)
+        /// <summary>The same for a prefab already found.</summary>
+        internal static GameObject Local(GameObject prefab, Vector3 at, Quaternion rotation, float life = 0f, float scale = 1f,
+            Transform follow = null)
         {
             if (prefab == null || NoScreen())
             {
@@ -71,6 +75,11 @@
             if (scale > 0f && !Mathf.Approximately(scale, 1f))
             {
                 shown.transform.localScale = shown.transform.localScale * scale;
+            }
+            if (follow != null)
+            {
+                // World values are kept, so the followed one's own scale does not change the effect's size.
+                shown.transform.SetParent(follow, true);
             }
             if (life > 0f)
             {
